When an image has a validation error, the image tab only says that it has errors. It does not say which image is at fault or how many are. In a skin with many images the user has to open them one by one to find the bad ones. The tab's error should also tell the user where in the image list the faulty entries are and how long the list is. It should stay readable when many images are wrong. The existing wording should remain as the start of the message, and a tab without errors should still report none.

The tab's error comes from GetErrorMessage, in the case for SelectedDataViewModel. That code walks DataViewModels and, for each row whose HasErrors is true, builds an ErrorInfo from Resources.ValidationTabHasErrors and the literal "Image editor". Nothing about the row goes into the text. The loop knows exactly which row is broken at that moment, and then throws the knowledge away.

The loop also has no break, so with several broken rows it builds the same object again and keeps the last one. That does no harm today because every assignment carries identical text, but it shows the gap clearly: one bad row and ten bad rows give the same message. The user learns that something is wrong somewhere in the tab and has to go looking for it.

Take twelve rows where the third and the ninth have errors. At present the loop assigns the error twice, and the result is the resource text formatted with "Image editor" and nothing more. With the new code the rows are collected first, giving positions 3 and 9, and the message becomes that same resource text followed by " (images 3, 9 of 12)". If only the third row is broken, the ending is " (image 3 of 12)", with the noun in the singular. If no row is broken, the list of positions is empty, error stays null, and the tab reports nothing, exactly as it does now.

I considered naming the images by their key, which would read better still. The code that checks the tab sees row view models, though, and the only thing it asks of them is HasErrors. Getting from a row to its key would mean leaning on more of the row type, or keeping a second lookup from rows to images that has to follow every addition and removal. A position needs neither: it comes straight from the order of DataViewModels at the time of the check, so there is no extra state to go stale. It helps most if the list on screen uses the same order as DataViewModels, which is probably so but should be checked.

Positions start at 1, because they are meant for a person counting down a list. The "None" image has no row, so it is not counted in the positions or in the total. That is worth stating in the comment on the new helper, since someone comparing the message with the Images collection could otherwise suspect an off-by-one mistake.

The extra text goes after the formatted resource string, not inside its argument. I do not want to assume how the resource wraps the tab name; if it puts quotes around it, positions passed in as part of the name would end up inside those quotes. Appending them in parentheses leaves the known sentence whole at the start, so anything that looks for that beginning still finds it. The added words are English literals, which matches the "Image editor" literal already used at this spot. Moving them into the resources would be sensible later, but it reaches beyond this class.

A skin can have a lot of images, and a bad import could break most of them. Printing every position would make the message longer than any tooltip or status line can take, so I cap the list at five through a constant. With rows 1 to 7 broken out of twelve, the ending is " (images 1, 2, 3, 4, 5 and 2 more of 12)". With exactly five broken rows, the count of unlisted rows is zero and all five are listed without the "more" part. The user can fix the listed ones and the rest then move up into view.

Since the message now depends on positions and on the total, it matters when it is computed. AddImageDataViewModel already validates SelectedDataViewModel right after adding a row, so the total follows additions, and I extend the comment there to say that this call also serves that purpose. Removal is different, because taking out a row shifts every position below it. The image editor control already calls ValidateSelectedDataViewModel after it removes an image, so the message is rebuilt there. I put the requirement into that method's comment, because a future caller that removes rows and skips the call would now leave wrong numbers on the tab, not merely an old flag.

One consequence deserves a look in the base class. Until now the error text was constant for as long as any row was broken; from now on it can change while the tab is still in error, for instance when a second row breaks. The base validation probably replaces the stored ErrorInfo each time, in which case this works on its own. If it only reacts to a switch between error and no error, the text would lag behind, so that has to be confirmed.

The cost is negligible. The present loop already visits every row, and the new one does the same with a small list of integers beside it. The total is taken with the LINQ Count call, and System.Linq is already in use; the only new import is System.Collections.Generic for the list.

A test should pin down the wording at its edges: no broken rows gives no error, one gives the singular form, two give both positions in row order, five are listed in full, and six end in "and 1 more". It should also check that the message begins with the formatted resource text. A last case should remove a valid row above a broken one, call ValidateSelectedDataViewModel, and expect both the position and the total to drop by one.

@@ -2,13 +2,14 @@
  * Builds the image tab, giving every image except the "None" entry an editable data view model.
  * Changes to rows, or to the row list itself, mark the tab as changed. A property change on any
  * row re-validates the tab, except for Zoom and DisplayCheckerBoard. The tab reports a single
- * error when any row has errors.
+ * error when any row has errors, and that error gives the positions of the rows concerned.
  */
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
 using PRIRADEX.aws.SkinDesigner.Properties;
 using PRIRADEX.aws.SkinDesigner.ViewModels.PageViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,13 @@
 {
     public class ImageEditorViewModel : EditorViewModelBase
     {
+        #region Constants
+
+        // Keeps the tab error readable when many images have errors.
+        private const int MaxListedPositions = 5;
+
+        #endregion Constants
+
         #region Properties
 
         public ObservableCollection<ImageViewModel> Images;
@@ -71,13 +79,15 @@
                 };
             DataViewModels.Add(dataViewModel);
             SelectedDataViewModel = dataViewModel;
-            // Validates straight away, so a new row that already has errors shows up at tab level.
+            // Validates straight away, so a new row that already has errors shows up at tab level
+            // and the number of images given in the tab error stays right.
             Validate(nameof(SelectedDataViewModel));
         }
 
         public void ValidateSelectedDataViewModel()
         {
-            // Lets outside code trigger a full re-validation of the tab.
+            // Lets outside code trigger a full re-validation of the tab. This is needed after a row
+            // was removed, because the positions given in the tab error shift then.
             Validate();
         }
 
@@ -88,14 +98,11 @@
             switch (propName)
             {
                 case nameof(SelectedDataViewModel):
-                    foreach (var dataViewModel in DataViewModels)
+                    var positions = GetPositionsWithErrors();
+                    if (positions.Count > 0)
                     {
-                        // Only each row's own errors are checked here, since these rows have no
-                        // color picker.
-                        if (dataViewModel.HasErrors)
-                        {
-                            error = new ErrorInfo { ErrorMessage = string.Format(Resources.ValidationTabHasErrors, "Image editor") };
-                        }
+                        var summary = string.Format(Resources.ValidationTabHasErrors, "Image editor");
+                        error = new ErrorInfo { ErrorMessage = $"{summary} ({DescribePositions(positions, DataViewModels.Count())})" };
                     }
 
                     break;
@@ -104,6 +111,45 @@
             return error;
         }
 
+        /// <summary>
+        /// Returns the positions of the rows that have errors, in row order and starting at 1. The
+        /// "None" entry has no row and is not counted.
+        /// </summary>
+        private List<int> GetPositionsWithErrors()
+        {
+            var positions = new List<int>();
+            var position = 0;
+            foreach (var dataViewModel in DataViewModels)
+            {
+                position++;
+                // Only each row's own errors are checked here, since these rows have no color
+                // picker.
+                if (dataViewModel.HasErrors)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Words the positions for the tab error, for example "image 3 of 12" or
+        /// "images 1, 2, 3, 4, 5 and 2 more of 12".
+        /// </summary>
+        private static string DescribePositions(List<int> positions, int rowCount)
+        {
+            var noun = positions.Count == 1 ? "image" : "images";
+            var listed = string.Join(", ", positions.Take(MaxListedPositions));
+            var unlistedCount = positions.Count - MaxListedPositions;
+            if (unlistedCount > 0)
+            {
+                listed = $"{listed} and {unlistedCount} more";
+            }
+
+            return $"{noun} {listed} of {rowCount}";
+        }
+
         #endregion Methods
     }
 }
